After a batch of shots, the summary tip reports the real numbers of full hits, hits and misses, but the tip floating over each falling target is picked at random. A batch with no full hit can still show full-hit tips, so the animation contradicts the summary beside it. The tips over the targets should come from the results of that batch: never an outcome that did not occur, never more of one than occurred, and every outcome that did occur shown when there are enough targets. Targets beyond the number of shots fall without a tip. Single shots look as they do now.

ShowShootResult receives three counts and splits on their sum. When the sum is exactly one it builds a tip from the Tips prefab and picks the text and sprite from whichever count is 1. For any other sum it formats all three counts into a summary tip and then calls RndHitEffect with no arguments. That is where the real results get lost: nothing past that call knows what the batch produced.

Further down, ShowSingleIcon makes up for this by drawing a string id with UnityEngine.Random.Range(401, 404). The upper bound is exclusive, so each falling target shows 401, 402 or 403 with equal chance. These are the same three ids the single-shot branch uses for a full hit, a hit and a miss, so to a player the floating tips read as results, although they are not.

Take ShowShootResult(0, 3, 7). The summary is formatted with a total of 10, then 0, 3 and 7. Yet every target has a one in three chance of the full-hit text with sprite 25. With three targets, at least one false full hit appears in 19 of 27 cases. Someone watching the animation then sees a result that the summary denies.

The fix is to carry the counts along. RndHitEffect takes them, turns them into a list of outcomes before it starts the coroutine, and ShootShow hands that list to ShowSingleIcon, which takes one entry per target. Each entry is removed when it is used, so no outcome can appear more often than it was scored, and one with a count of zero never enters the list at all.

The simplest way to build that list is to put every shot in a pool and draw from it blindly. I don't want that, because a batch can be much larger than the row of targets. One full hit among fifty shots would then usually go unshown, and that is the result a player most wants to see. So PickOutcomes first takes one of each outcome that occurred and only then fills the remaining targets by random draws from the other shots.

For the same (0, 3, 7), the reserved part is one hit and one miss, and the rest holds two hits and six misses. With three targets the third outcome is drawn from those eight, so the animation shows either two hits and a miss or one hit and two misses. A full hit is impossible. For (1, 12, 37) and five targets, one full hit, one hit and one miss are certain, and the last two come from eleven hits and thirty-six misses.

I considered scaling the counts to the number of targets instead. That needs rounding rules and a way to hand out the remainder, and small counts would still round down to nothing without a special case. Drawing from the actual shots gives roughly the right mix with much less to reason about, and it reads like the random target selection ShootShow already does. The list holds one entry per shot, so its size is no concern for batches like these.

Reserving one of each must not mean that the tips always come out in the order full, hit, miss. ShowSingleIcon therefore picks a random entry from the list each time rather than the first. ShootShow also chooses its targets at random, so neither the place nor the moment of a full hit follows a pattern.

There can be fewer shots than targets. With (1, 1, 0) and three targets, two tips appear and the third target falls with its effects but without a tip, because there is no third shot to describe. If all three counts are zero, the sum is not one, so this path runs as well; today it shows random tips, and afterwards it shows none. I think that is right, since inventing a result is exactly the fault being removed.

The opposite limit is fewer than three targets. PickOutcomes can then return more entries than there are targets, but ShootShow calls ShowSingleIcon once per target, so the surplus simply goes unused. In that case not every outcome can be shown, which is why the promise only holds when there are enough targets. The summary still carries the complete numbers.

The mapping from outcome to sprite exists twice today, once in the single-shot branch and once in ShowSingleIcon. Now that both describe real outcomes, I want one place that decides what each looks like, so ShowOutcomeTip builds the tip for both and the three string ids get names. The position differs between them, so the caller passes it: the single shot keeps its fixed y of 0.4, and a batch tip keeps the point 3.5 units above the target, converted with World2Screen.

The single-shot branch loses its explicit test for a miss. The sum there is exactly one, so if neither the full count nor the hit count is 1, the miss count must be. ShowShootResult(1, 0, 0) still gives text 401 with sprite 25, and (0, 0, 1) still gives 403 with sprite 23. The tip still lives for 1.5 seconds in both cases.

ShowShootResult keeps its public signature. The network code calls it with three values cast to ushort, so that call compiles and behaves as before, and the counts can't be negative. RndHitEffect is private, and ShootShow and ShowSingleIcon have no access modifier, so in C# they are private too and can change their parameters freely. The check on shootFlag stays in front of everything, so a result that arrives while shooting is blocked still shows only the summary.

A test should pin down the selection more than the animation. For (0, 3, 7), no run may contain 401, and 402 may appear at most three times. For (1, 12, 37) with at least three targets, each id must appear at least once and 401 exactly once. For (1, 1, 0) with three targets there must be exactly two tips, and for zero counts none. Since the draws are random, each case should run many times and check these bounds, not a fixed sequence.

@@ -20,6 +20,14 @@
 		/// Seconds that Update waits after DelyUpdate before it reads the resource counts again.
 		/// </summary>
 		private const float delyTime = 0.1f;
+
+		/// <summary>
+		/// The three outcomes of a shot. Each value is also the id of its tip text in string group
+		/// 14.
+		/// </summary>
+		private const uint outcomeFull = 401;
+		private const uint outcomeHit = 402;
+		private const uint outcomeMiss = 403;
 
 		/// <summary>
 		/// Static, so every instance shares it. Shoot, the batch buttons and RndHitEffect do
@@ -810,41 +818,22 @@
 			//单目标的时候
 			if (1 == uShootFull + uShootHit + uShootMiss)
 			{
-				GameObject go= ResourcesManager.GetInstance().Load("UI/DBA/Tips") as GameObject;
-				go = NGUITools.AddChild(this.gameObject, go);
-				string str0 = "";
-				string str1 = "";
+				uint outcome = outcomeMiss;
 				if (uShootFull == 1)
-				{
-					str0 = StringUtil.GetInstance().GetString(14,401);
-					str1 = "25";
-				}
+					outcome = outcomeFull;
 				else if (uShootHit == 1)
-				{
-					str0 = StringUtil.GetInstance().GetString(14,402);
-					str1 = "24";
-				}
-				else if (uShootMiss == 1)
-				{
-					str0 = StringUtil.GetInstance().GetString(14,403);
-					str1 = "23";
-				}
-				
-				go.GetComponent<UISprite>().spriteName = str1;
-				go.transform.Find("Label").GetComponent<UILabel>().text = str0;
+					outcome = outcomeHit;
 				
 				// The tip keeps the x and z of the screen position of the hit and uses a fixed y
 				// of 0.4.
-				go.transform.position = new Vector3(currentHitPos.x,0.4f,currentHitPos.z);
-				
-				Destroy(go, 1.5f);
+				ShowOutcomeTip(outcome, new Vector3(currentHitPos.x,0.4f,currentHitPos.z));
 			}
 			else
 			{
 				string content1 = StringUtil.GetInstance().GetString(11,100);
 				content1 = string.Format(content1,uShootHit + uShootFull + uShootMiss,uShootFull,uShootHit,uShootMiss);
 		 		Game.GetInstance().ShowTips(content1,null,0,true,0.8f);
-				RndHitEffect();
+				RndHitEffect(uShootFull, uShootHit, uShootMiss);
 			}
 		}
 		
@@ -938,7 +927,7 @@
 		/// Starts the multi-target animation only if nothing else holds the flag, and blocks
 		/// shooting until ShootShow finishes.
 		/// </summary>
-		private void RndHitEffect()
+		private void RndHitEffect(ushort full, ushort hit, ushort miss)
 		{
 			if (shootFlag)
 			{
@@ -947,8 +936,35 @@
 				anim.Play("Attack_ALL");
 				
 				AudioContorller.GetInstance().Play(dba_All);
-				StartCoroutine(ShootShow());
-			}
+				StartCoroutine(ShootShow(PickOutcomes(full, hit, miss)));
+			}
+		}
+
+		/// <summary>
+		/// Chooses which results of a batch the targets show. One of each outcome that occurred
+		/// comes first, so a rare full hit is not lost among many shots. The remaining targets are
+		/// filled by random draws from the other shots. A small batch can give fewer outcomes than
+		/// there are targets.
+		/// </summary>
+		private List<uint> PickOutcomes(int full, int hit, int miss)
+		{
+			uint[] kinds = new uint[] { outcomeFull, outcomeHit, outcomeMiss };
+			int[] counts = new int[] { full, hit, miss };
+			List<uint> picked = new List<uint>();
+			List<uint> rest = new List<uint>();
+			for (int i = 0; i < kinds.Length; i ++)
+			{
+				for (int n = 0; n < counts[i]; n ++)
+					(n == 0 ? picked : rest).Add(kinds[i]);
+			}
+
+			while (picked.Count < targets.Count && rest.Count > 0)
+			{
+				int rnd = UnityEngine.Random.Range(0, rest.Count);
+				picked.Add(rest[rnd]);
+				rest.RemoveAt(rnd);
+			}
+			return picked;
 		}
 
 		/// <summary>
@@ -956,7 +972,7 @@
 		/// a start delay one downRate longer than the last, and the loop also waits that long. With
 		/// three targets it waits 0.1, 0.2 and 0.3 seconds, then 0.3 more at the end.
 		/// </summary>
-		IEnumerator ShootShow()
+		IEnumerator ShootShow(List<uint> outcomes)
 		{
 			List<int> list = new List<int>();
 			for (int i = 0; i < targets.Count; i ++)
@@ -973,7 +989,7 @@
 				if (!tr.enabled)
 				{
 					delyTime += downRate;
-					ShowSingleIcon(rndValue);
+					ShowSingleIcon(rndValue, outcomes);
 					TargetDown(tr, delyTime);
 					list.RemoveAt(rnd);
 					yield return new WaitForSeconds(delyTime);
@@ -991,10 +1007,10 @@
 		}
 
 		/// <summary>
-		/// Effects and a floating tip for one target. The outcome shown is random and does not come
-		/// from the server counts.
-		/// </summary>
-		void ShowSingleIcon(int curIndex)
+		/// Effects and a floating tip for one target. The tip shows a random entry of outcomes,
+		/// which is then removed. Once outcomes is empty, only the effects are played.
+		/// </summary>
+		void ShowSingleIcon(int curIndex, List<uint> outcomes)
 		{
 			obj.transform.localEulerAngles = new Vector3(347, 273, 0);
 			
@@ -1009,18 +1025,30 @@
 			go1.transform.localEulerAngles = new Vector3(270, 170, 0);
 			Destroy(go1, 1.5f);
 			
+			if (outcomes.Count == 0) return;
+			
+			int rnd = UnityEngine.Random.Range(0, outcomes.Count);
+			uint outcome = outcomes[rnd];
+			outcomes.RemoveAt(rnd);
+			// The tip is placed 3.5 units above the target in world space, and that point is then
+			// converted to a screen position.
+			ShowOutcomeTip(outcome, CloverUtils.World2Screen(targets[curIndex].transform.position + new Vector3(0f,3.5f,0f)));
+		}
+
+		/// <summary>
+		/// Shows the text and sprite of one outcome at the given screen position for 1.5 seconds.
+		/// </summary>
+		private void ShowOutcomeTip(uint outcome, Vector3 screenPos)
+		{
 			GameObject fontPrefabs = ResourcesManager.GetInstance().Load("UI/DBA/Tips") as GameObject;
 			fontPrefabs = NGUITools.AddChild(this.gameObject, fontPrefabs);
-			// Random.Range with int bounds excludes the upper bound, so rndNum is 401, 402 or 403,
-			// and each maps to one of the three sprites.
-			uint rndNum = (uint)UnityEngine.Random.Range(401, 404);
-			string str0 = StringUtil.GetInstance().GetString(14,rndNum);
+			string str0 = StringUtil.GetInstance().GetString(14,outcome);
 			string str1 = "";
-			if (rndNum == 401)
+			if (outcome == outcomeFull)
 			{
 				str1 = "25";
 			}
-			else if (rndNum == 402)
+			else if (outcome == outcomeHit)
 			{
 				str1 = "24";
 			}
@@ -1032,10 +1060,7 @@
 			fontPrefabs.GetComponent<UISprite>().spriteName = str1;
 			fontPrefabs.transform.Find("Label").GetComponent<UILabel>().text = str0;
 			
-			fontPrefabs.transform.position = targets[curIndex].transform.position + new Vector3(0f,3.5f,0f);
-			// The tip is placed 3.5 units above the target in world space, and that point is then
-			// converted to a screen position.
-			fontPrefabs.transform.position = CloverUtils.World2Screen(fontPrefabs.transform.position);
+			fontPrefabs.transform.position = screenPos;
 			
 			Destroy(fontPrefabs, 1.5f);
 		}
